Each kind of row in the sleep list is described twice in the template selector: once where its cell is chosen and again where its item type is matched. The two descriptions are in different orders and can drift apart, and a kind with only the first half silently gets no template. Each item-to-cell pairing should be stated once, in one place. Every item must still get the cell it gets today, with templates still shared between lookups.

The selector holds ten template fields, each wrapping a cell type, and OnSelectTemplate has a switch with ten arms mapping item types onto those fields. So the real fact, that a SleepCellItem is drawn by a SleepCell, is never written down directly; it goes through the name _sleepTemplate. For the headers this is harder to follow, since PhoneHeaderItem leads to _phoneHeader and only the field declaration shows that this means SleepStatsHeaderCell.

The cost shows when a new kind of row arrives. It needs a field and an arm, and nothing ties the two together. With the field alone, the item falls to the discard arm and the selector returns null, the same answer as for a type nobody intended to support. The orders differ as well: the wake template is the second field, while the second arm is TabletHeaderItem, so comparing the halves by eye is tedious.

I want one ordered table in which each entry holds the item type and its template, with the lookup walking that table. An array of named tuples is enough, because the pairing has no behaviour of its own. A dictionary keyed by the item's exact runtime type looks tempting, but it changes the matching: a type pattern also accepts derived types, and an exact key does not. Whether any of these items is subclassed still has to be checked, and I would rather not depend on the answer. Type.IsInstanceOfType asks the same question as the pattern, so I use that.

Order matters for the same reason. If one listed type derives from another, whichever comes first wins, so the table follows the order of the switch arms and not that of the fields. Array.Find returns the first element that satisfies the predicate, which preserves that rule. The table stays an instance field built with the selector, so every lookup for one kind still hands back the same DataTemplate object. The comments on the fields and in the method need rewording, since they speak of separate fields and of arms.

Take a NowBorderCellItem. Today it passes nine arms and returns _nowBorderTemplate, which wraps NowBorderCell; with the table it passes nine entries and the tenth gives a template for NowBorderCell too. Take null: today no type pattern matches and the result is a null template. IsInstanceOfType returns false for null, so Array.Find yields a default tuple whose Template is null, and the answer is unchanged. A plain string ends the same way. The lookup does allocate a small closure over the item on each call, which I accept for a scan of ten entries.

A test should pin down three things: each of the ten item types gets a template for its expected cell, two items of one kind get the same template instance from one selector, and an unlisted type still gets null from the selection method. As that method is protected, the test probably needs reflection for the null case, because the class is sealed. The only new dependency is the System namespace, for Type and Array.

@@ -3,6 +3,7 @@
  * planning, time, border, statistics and header rows. Each template is built once with the
  * selector, and that same instance is returned for every matching item.
  */
+using System;
 using BabySleepTracker.Areas.Sleeps.SleepList.Cells;
 using BabySleepTracker.Areas.Sleeps.SleepList.ViewModels.Items;
 using BabySleepTracker.Infrastructure.Controls;
@@ -15,38 +16,29 @@
 	public sealed class SleepListTemplateSelector : DataTemplateSelector
 	{
 		/// <summary>
-		/// These are fields rather than built per call, so repeated lookups for one item kind
+		/// Pairs each item type with the template of its cell; a new row kind needs one entry here.
+		/// The table is a field rather than built per call, so repeated lookups for one item kind
 		/// always return one shared template.
 		/// </summary>
-		private readonly DataTemplate _sleepTemplate = new DataTemplate(typeof(SleepCell));
-		private readonly DataTemplate _wakeTemplate = new DataTemplate(typeof(WakeCell));
-		private readonly DataTemplate _phoneHeader = new DataTemplate(typeof(SleepStatsHeaderCell));
-		private readonly DataTemplate _tabletHeader = new DataTemplate(typeof(ListHeaderCell));
-		private readonly DataTemplate _statsTemplate = new DataTemplate(typeof(SingleStatsCell));
-		private readonly DataTemplate _statsMultiTemplate = new DataTemplate(typeof(MultiStatsCell));
-		private readonly DataTemplate _timeTemplate = new DataTemplate(typeof(TimeCell));
-		private readonly DataTemplate _planningSleepTemplate = new DataTemplate(typeof(PlanningSleepCell));
-		private readonly DataTemplate _nowBorderTemplate = new DataTemplate(typeof(NowBorderCell));
-		private readonly DataTemplate _dayBorderTemplate = new DataTemplate(typeof(DayBorderCell));
+		private readonly (Type ItemType, DataTemplate Template)[] _rowTemplates =
+		{
+			(typeof(SleepCellItem), new DataTemplate(typeof(SleepCell))),
+			(typeof(TabletHeaderItem), new DataTemplate(typeof(ListHeaderCell))),
+			(typeof(WakeCellItem), new DataTemplate(typeof(WakeCell))),
+			(typeof(PhoneHeaderItem), new DataTemplate(typeof(SleepStatsHeaderCell))),
+			(typeof(SingleStatsCellItem), new DataTemplate(typeof(SingleStatsCell))),
+			(typeof(MultiStatsCellItem), new DataTemplate(typeof(MultiStatsCell))),
+			(typeof(SleepListTimeItem), new DataTemplate(typeof(TimeCell))),
+			(typeof(DayBorderCellItem), new DataTemplate(typeof(DayBorderCell))),
+			(typeof(PlanningSleepCellItem), new DataTemplate(typeof(PlanningSleepCell))),
+			(typeof(NowBorderCellItem), new DataTemplate(typeof(NowBorderCell)))
+		};
 
 		protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
 		{
-			// Arms are tried in order and the first matching type wins; a null item or an unlisted
-			// type falls to default, a null template.
-			return item switch
-			{
-				SleepCellItem => _sleepTemplate,
-				TabletHeaderItem => _tabletHeader,
-				WakeCellItem => _wakeTemplate,
-				PhoneHeaderItem => _phoneHeader,
-				SingleStatsCellItem => _statsTemplate,
-				MultiStatsCellItem => _statsMultiTemplate,
-				SleepListTimeItem => _timeTemplate,
-				DayBorderCellItem => _dayBorderTemplate,
-				PlanningSleepCellItem => _planningSleepTemplate,
-				NowBorderCellItem => _nowBorderTemplate,
-				_ => default
-			};
+			// Entries are tried in order and the first matching type wins, derived types included;
+			// a null item or an unlisted type yields the default entry, a null template.
+			return Array.Find(_rowTemplates, row => row.ItemType.IsInstanceOfType(item)).Template;
 		}
 	}
 }
